When one operation queue is nested in another, the parent can read how far the child has got. Every other kind of work is opaque: a hand-written coroutine that knows it has loaded 5 of 20 items has no way to tell the queue, so a progress bar driven by the queue cannot reflect it. Let callers supply a progress report along with any operation they add or start, have the queue treat it as it treats a nested queue's progress, and keep out-of-range reports from upsetting the total. Existing calls must behave as they do now.

The queue already has the idea I need, but only for one kind of input. When Add receives another OperationQueue, it enqueues a ProgressOperation built from the child's enumerator and a lambda that reads the child's progress on demand. Anything else that arrives as an IEnumerable goes through the other branch, which enqueues the bare result of GetEnumerator. The IEnumerator overload does the same with the enumerator it is given. In both cases nothing travels with the work that could say how far along it is.

That matters most for hand-written coroutines, which are the natural thing to put in such a queue. A routine that loads twenty assets one at a time knows its own count exactly, yet the parent only ever sees an enumerator. What a subclass counts for such an entry is its own decision, but with no report available it is probably nothing until the entry finishes. A bar would then sit still and jump, even though the information exists one closure away.

The wrapper for this is already in use, so the least surprising design is to let the caller provide the function that the nested-queue branch writes for itself. I add overloads of Add that take a Func<float> called progressSource next to the operation, and they enqueue a ProgressOperation over the enumerator. Whatever in the parent reads progress from wrapped entries should then pick these up without learning about a new type.

I consider two alternatives. One is to make callers build a ProgressOperation themselves and pass it to Add. That probably works today, but it spreads knowledge of the wrapper to every call site and leaves each of them to deal with bad values. The other is to infer progress from the type of the added object, as the queue branch does. That helps only types designed for it, and a compiler-generated iterator has nothing to inspect. A function handed over at the call site covers both.

I need three Add overloads rather than one. The existing one-argument Add comes in a BaseOperation form that forwards through a cast to IEnumerator, and I take that as a sign that a BaseOperation may otherwise fit more than one overload. Mirroring it keeps the new form as easy to call as the old. The IEnumerable version gets the enumerator and hands over to the IEnumerator version, so the wrapping happens in one place.

Start needs the same treatment. Its operation-taking forms add the work and then call the plain Start, and the program's executor starts operations on its main queue that way, so someone who starts work directly should not have to split the call in two just to attach a report. The new Start forms keep that order. They also inherit the rule that a running queue is not executed again: the entry is queued with its report and waits like any other.

The values need some care, because a nested queue's figure is computed by this code base while a caller's function can return anything. Take a routine with 5 of 20 items done. Today it is added as a bare enumerator and its 0.25 reaches nobody. With the report attached, each read calls the function and yields 0.25. If the caller's estimate of the total is too low and the function returns 1.2, Mathf.Clamp01 brings it to 1, so one entry cannot count for more than a whole.

The second awkward input is a total that is not known yet. A function returning loaded / total as floats gives 0f / 0f before the first response, which is NaN. Clamping does not help there, since NaN fails every comparison and comes straight through, and a single NaN would turn any sum it joins into NaN. I map it to 0, which is an honest description of a routine that does not yet know its size.

COMPLETE_PROGRESS is the exception to the clamp. It is the class's own marker for finished work and lies outside the 0 to 1 range, so clamping first would destroy it. I compare against it before anything else and return it untouched. A caller who forwards the progress of some queue it drives internally may well return that marker, and it should reach the parent as it would from a nested queue.

A caller can also pass a nested queue together with a report. I let the supplied function win, since asking for it explicitly is the only reason to use that form. The warning about an empty child queue still has to apply, because the risk of a hang has nothing to do with who reports progress. That check sits inside the nested-queue branch today, so I move it into a small helper, WarnIfEmpty, that both paths call after enqueuing. The condition and the message text stay as they are.

A missing function is a programming mistake, and I reject it with the same bare ArgumentNullException the enumerator overload throws for a null enumerator. The check comes before GetEnumerator is called on a sequence, so a rejected call has no side effects. Falling back to an unreported entry would hide the error until someone wonders why the bar does not move. One thing still has to be checked: that ProgressOperation steps an arbitrary coroutine, including one that yields Unity instructions, as faithfully as it steps a queue's enumerator.

Tests should pin down that reports of 0.25, 1.2, NaN and COMPLETE_PROGRESS read back as 0.25, 1, 0 and COMPLETE_PROGRESS, and that changing the value behind the function changes the next read, so nobody later captures it at add time. They should also cover a null function being refused with nothing enqueued, and an empty nested queue warning through both forms of Add. The one-argument calls keep their signatures, so existing call sites still resolve to the same methods.

@@ -2,7 +2,8 @@
  * Base for queues of coroutine operations. Add enqueues enumerators, and Start hands the queue to
  * the injected executor as an IEnumerable. Subclasses override GetEnumerator to decide how the
  * queued operations are stepped. A nested queue is wrapped so its progress can be read from the
- * parent.
+ * parent. Any other operation can be added with a function that reports its progress, and is then
+ * wrapped in the same way.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,22 @@
 			Add(operation as IEnumerator);
 		}
 
+		/// <summary>
+		/// Adds an operation together with a function that reports its progress.
+		/// </summary>
+		public void Add(BaseOperation operation, Func<float> progressSource) {
+			if (operation == null) {
+				throw new ArgumentNullException();
+			}
+			Add(operation as IEnumerator, progressSource);
+		}
+
 		public void Add(IEnumerable enumerable) {
 			if(enumerable is OperationQueue) {
 				// The lambda reads the child queue's progress each time it is called, so the
 				// wrapper always reports the child's current value.
 				operations.Enqueue(new ProgressOperation(enumerable.GetEnumerator(), () => {return (enumerable as OperationQueue).progress;} ));
-				//warn if we're adding an 'empty' operation queue - could hang the game up if it's not handled.
-				if ((enumerable as OperationQueue).operationCount == 0) {
-					Logger.Warn("Trying to add an OperationQueue with zero size operations to another OperationQueue" + enumerable.ToString());
-				}
+				WarnIfEmpty(enumerable as OperationQueue);
 			} else {
 				operations.Enqueue(enumerable.GetEnumerator() );
 			}
@@ -77,9 +85,50 @@
 			operations.Enqueue(enumerator);
 		}
 
+		/// <summary>
+		/// Adds a sequence together with a function that reports its progress. For a nested queue
+		/// the function is used in place of the queue's own progress.
+		/// </summary>
+		public void Add(IEnumerable enumerable, Func<float> progressSource) {
+			if (enumerable == null || progressSource == null) {
+				throw new ArgumentNullException();
+			}
+			Add(enumerable.GetEnumerator(), progressSource);
+			if (enumerable is OperationQueue) {
+				WarnIfEmpty(enumerable as OperationQueue);
+			}
+		}
+
+		/// <summary>
+		/// Adds an enumerator together with a function that reports its progress from 0 to 1. The
+		/// function is called each time the progress is read, so it should be cheap.
+		/// </summary>
+		public void Add(IEnumerator enumerator, Func<float> progressSource) {
+			if (enumerator == null || progressSource == null) {
+				throw new ArgumentNullException();
+			}
+			operations.Enqueue(new ProgressOperation(enumerator, () => {return ReportedProgress(progressSource);} ));
+		}
+
 
 		public void Start(IEnumerable enumerable) {
 			Add(enumerable);
+			Start();
+		}
+
+		/// <summary>
+		/// Adds a sequence with a function that reports its progress, then starts the queue.
+		/// </summary>
+		public void Start(IEnumerable enumerable, Func<float> progressSource) {
+			Add(enumerable, progressSource);
+			Start();
+		}
+
+		/// <summary>
+		/// Adds an enumerator with a function that reports its progress, then starts the queue.
+		/// </summary>
+		public void Start(IEnumerator operation, Func<float> progressSource) {
+			Add(operation, progressSource);
 			Start();
 		}
 
@@ -97,6 +146,29 @@
 			if (isRunning) { return; }
 
 			executor.Execute(this);
+		}
+
+		private static void WarnIfEmpty(OperationQueue queue) {
+			//warn if we're adding an 'empty' operation queue - could hang the game up if it's not handled.
+			if (queue.operationCount == 0) {
+				Logger.Warn("Trying to add an OperationQueue with zero size operations to another OperationQueue" + queue.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads a caller's progress function and keeps the result between 0 and 1.
+		/// COMPLETE_PROGRESS lies outside that range and is passed on unchanged.
+		/// </summary>
+		private static float ReportedProgress(Func<float> progressSource) {
+			float reported = progressSource();
+			if (reported == COMPLETE_PROGRESS) {
+				return reported;
+			}
+			// 0 / 0 gives NaN while a total is still unknown, and Clamp01 would let it through.
+			if (float.IsNaN(reported)) {
+				return 0f;
+			}
+			return Mathf.Clamp01(reported);
 		}
 
 		/// <summary>
